Code that follows the plugin address space hears only about newly created OPC objects. When a space object attaches to an OPC object that already exists, replaces the one behind it, or is detached from it (individually or on unload), nothing is announced, so a follower keeps a stale idea of which space object an OPC object mirrors.

Let followers learn about each such change, with the OPC object and the IDs of the space objects before and after. Notify once the object is in its final state, and stay silent when nothing changed. Creation notices must stay exactly as they are.

The address space has one notification, `ObjectCreated`, and its own comment says it fires only when a new synced object is made and not when an existing child is reused. In `AddOrUpdateObject` the raise is guarded by `objectWasAdded`, so a reused object gets its space link and mapped properties without a word to anyone. Dropping a link is equally quiet: `DeleteLinkWithSpaceObject` and `Unload` set `SpaceObject` to null and return.

That matters because OPC objects outlive their links. The sandbox connection subscribes to `ObjectCreated` and resolves objects by space ID, so it learns of births but has to ask again to find out that the space object behind a known OPC object is gone or has been replaced. Any state it keeps per pair would probably go stale between those queries.

Take an OPC object linked to space object 15. Today, deleting the link for 15 nulls `SpaceObject`, clears the activity property and ends silently. If space object 27 then resolves to the same OPC object, `objectWasAdded` is false, so that is silent too. With the change the follower gets two notices for that OPC object: first previous 15 and current null, then previous null and current 27. If 27 takes over while 15 is still linked, there is one notice, previous 15 and current 27.

The tempting shortcut is to raise `ObjectCreated` for reused objects as well. I reject it because existing subscribers rightly take it to mean a new object, and a second creation notice for a known ID could make them register it twice. It also has no way to express a detach. A separate event, `ObjectLinkChanged`, leaves present subscribers alone and covers gain, swap and loss with one shape. A pair of linked and unlinked events would work, but a swap would then need two calls with a misleading state in between.

The arguments carry the OPC object and two nullable space IDs, not the space objects themselves. After a delete the old space object may already be on its way out, and handing out a reference invites handlers to read from it. The ID is enough for a follower to find its own record, and null reads naturally as no space object.

Raising goes through one small helper that does nothing when the two IDs are equal. This covers intermediate template objects, which pass a null space object: I read the link from the synced object both before and after the linking call, instead of trusting the parameter, so an object that keeps its link 15 compares 15 with 15 and stays quiet. Using the parameter there would falsely report a loss. It also covers deleting a link that `Unload` has already cleared, because null equals null.

Timing is the part most easily got wrong. In `AddOrUpdateObject` I raise after `PrepareAndAddProperties`, so a handler sees the mapped values and not a half-filled object. In `DeleteLinkWithSpaceObject` the old ID has to be read before `SpaceObject` is nulled, but the notice waits until after the pass that clears activity. A new object still produces only `ObjectCreated`, since its first link is part of its creation.

`Unload` needs more care, because it walks `FObjectsBySpaceObjectIds.Values`. A handler called from inside that loop could add or delete a link and break the enumeration. I therefore collect the affected objects with their old IDs, clear all object and property links as today, and only then send the notices. Objects whose link is already null are not collected, so a second `Unload` announces nothing. An exception from a handler will reach the caller, but in `Unload` every link is already cleared by then.

Two comments need adjusting: the one on `Unload`, which says it only clears back-references, and the file header, which says the same of the deletion methods. Neither mentions a notification. The maps still keep their entries after `Unload`, and I leave that alone, since changing it would alter what lookups by space ID return. Without a subscriber the linking results are the same as now.

A test should subscribe to both events and pin the sequence for one OPC object: creation gives one `ObjectCreated` and no link notice, deleting 15 gives 15 to null with activity already false, and reuse by 27 gives null to 27 with the mapped properties in place. It should also check that reusing an intermediate object is silent, that deleting an unknown ID is silent, and that `Unload` sends one notice per linked object, all with `SpaceObject` already null. A handler that deletes a link during `Unload` is worth one case of its own, as that is what the deferred notices protect.

@@ -5,9 +5,10 @@
  * parent, through an OPC-flagged incoming link or the tree parent, and takes the relation template
  * from the dictionary. Next it creates or reuses any intermediate template objects along the OPC
  * definition path, and finally creates or reuses the synced object and links it to the space
- * object and its properties. `DeleteLinkWith*` and `Unload` only drop the back-references to space
- * items; the OPC objects stay in `FObjects`, and every ID comes from one static counter shared by
- * all instances.
+ * object and its properties. `DeleteLinkWith*` and `Unload` drop the back-references to space
+ * items, but the OPC objects stay in `FObjects`; `ObjectLinkChanged` reports object links that are
+ * gained, swapped or lost after creation. Every ID comes from one static counter shared by all
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
 
 namespace MireRio.SyncedPluginsSpace;
 
+/// <summary>
+/// Tells which space object stood behind an existing synced object before a link change and which
+/// one stands behind it now; a null ID means no space object.
+/// </summary>
+public sealed class ObjectLinkChangedArgs : EventArgs
+{
+    public ObjectLinkChangedArgs(IOpcObject syncedObject, int? previousSpaceObjectId, int? spaceObjectId)
+    {
+        SyncedObject = syncedObject;
+        PreviousSpaceObjectId = previousSpaceObjectId;
+        SpaceObjectId = spaceObjectId;
+    }
+
+    public IOpcObject SyncedObject { get; }
+
+    public int? PreviousSpaceObjectId { get; }
+
+    public int? SpaceObjectId { get; }
+}
+
 public sealed class SyncedPluginsAddressSpaceStub : IReadOnlyAddressSpace
 {
     /// <summary>
@@ -125,16 +146,19 @@
     }
 
     /// <summary>
-    /// Only clears back-references; the maps keep their entries, so `GetObjectBySpaceId` still
-    /// returns objects afterwards. The casts hold because entries are inserted only by
-    /// `AddSpaceObjectToSyncedObject` and `AddSpacePropertyToSyncedProperty`, which take the synced
-    /// types.
+    /// Clears back-references and reports each lost object link; the maps keep their entries, so
+    /// `GetObjectBySpaceId` still returns objects afterwards. The casts hold because entries are
+    /// inserted only by `AddSpaceObjectToSyncedObject` and `AddSpacePropertyToSyncedProperty`,
+    /// which take the synced types.
     /// </summary>
     public void Unload()
     {
+        var unlinkedObjects = new List<KeyValuePair<int, IOpcObject>>();
         foreach (var obj in FObjectsBySpaceObjectIds.Values)
         {
             var o = (OpcSyncedObject)obj;
+            if (o.SpaceObject != null)
+                unlinkedObjects.Add(new KeyValuePair<int, IOpcObject>(o.SpaceObject.Id, obj));
             o.SpaceObject = null;
         }
 
@@ -143,6 +167,10 @@
             var p = (OpcSyncedProperty)prop;
             p.SpaceProperty = null;
         }
+
+        // Raised only after both loops, because a handler may change the maps being enumerated.
+        foreach (var unlinked in unlinkedObjects)
+            RaiseObjectLinkChanged(unlinked.Value, unlinked.Key, null);
     }
 
     /// <summary>
@@ -203,6 +231,7 @@
         {
             FObjectsBySpaceObjectIds.Remove(spaceObjectId);
             var o = (OpcSyncedObject)syncedObject;
+            var previousSpaceObjectId = o.SpaceObject?.Id;
             o.SpaceObject = null;
 
             foreach (var prop in syncedObject.Properties)
@@ -222,6 +251,8 @@
             foreach (var prop in syncedObject.Properties)
                 if (prop.Definition.ID == ActivityOpcTag)
                     prop.Value = false; // Первым появляется description, потом activity
+
+            RaiseObjectLinkChanged(syncedObject, previousSpaceObjectId, null);
         }
     }
 
@@ -276,6 +307,25 @@
     /// included), not when an existing child is reused.
     /// </summary>
     public event EventHandler<ObjectCreatedArgs> ObjectCreated;
+
+    /// <summary>
+    /// Raised when an already existing synced object gains, swaps or loses its space object, after
+    /// its properties have been updated. The first link of a new object is reported by
+    /// `ObjectCreated` alone.
+    /// </summary>
+    public event EventHandler<ObjectLinkChangedArgs> ObjectLinkChanged;
+
+    /// <summary>
+    /// Does nothing when the link is the same before and after.
+    /// </summary>
+    private void RaiseObjectLinkChanged(IOpcObject syncedObject, int? previousSpaceObjectId, int? spaceObjectId)
+    {
+        if (previousSpaceObjectId == spaceObjectId)
+            return;
+
+        ObjectLinkChanged?.Invoke(this,
+            new ObjectLinkChangedArgs(syncedObject, previousSpaceObjectId, spaceObjectId));
+    }
 
     /// <summary>
     /// Walks up through `GetOpcParent` to the first ancestor that is already mirrored. If that
@@ -579,11 +629,17 @@
                     DateTime.UtcNow);
         }
 
+        var previousSpaceObjectId = syncedObject.SpaceObject?.Id;
         syncedObject = (OpcSyncedObject)AddSpaceObjectToSyncedObject(spaceObject, syncedObject);
         if (spaceObject != null) PrepareAndAddProperties(spaceObject, syncedObject);
 
         if (objectWasAdded && ObjectCreated != null)
             new ObjectCreatedArgs(owner, syncedObject).Raise(this, ref ObjectCreated);
+
+        // The current link is read back from the object, because a null `spaceObject` leaves an
+        // existing link in place.
+        if (!objectWasAdded)
+            RaiseObjectLinkChanged(syncedObject, previousSpaceObjectId, syncedObject.SpaceObject?.Id);
 
         return syncedObject;
     }
